The progress bar only works for Java. A C or Python drop never touches it, so it keeps showing whatever the last Java run left, often a full bar, while unrelated work runs.

The Java path is also fragile. It counts the files in one pass and then walks the input again. If the file set changes in between, for example when the output folder lies inside a later dropped folder, the bar can be pushed past its maximum and the run aborts.

All three languages should start the bar empty at the drop's file count and advance once per processed file.

Today progressBar1 is handled only in GenerateJava. It calls codePathes.ToArray(), sets progressBar1.Maximum to the array's length and Value to 0, and increments Value at the end of each loop pass. GenerateC and GeneratePython never touch the bar. After any Java run the bar keeps its last position, usually full, and a later C or Python drop leaves that stale state on screen for the whole run. The class summary says as much: "progressBar1, which only GenerateJava updates".

The Java side has a second problem. The array is used only to size the bar, and the foreach still iterates codePathes. The drop handler passes a lazy paths.SelectMany over EnumerateFiles, so the second pass reruns the whole enumeration. The existing comment notes the cost of scanning twice, but the scans can also disagree. SelectMany reaches each dropped path lazily, so the Directory.GetFiles for a later path runs only after the earlier paths' files have been written. If the output directory lies inside a later dropped folder, files written during the loop appear in that later scan.

Here is a concrete case in Java mode. Folder A holds two .java files. Folder B holds one .java file and the empty output directory B\out. The first pass counts 3, so Maximum is 3. In the loop, A's two files become B\out\A\....java. When SelectMany reaches B, GetFiles finds B's own file plus those two new ones. The third item brings Value to 3, and the fourth Value++ asks for 4 when Maximum is 3. The ProgressBar setter throws ArgumentOutOfRangeException. The drop handler does not catch it, so coverageinfo is never written and the completion text never appears. With a single materialized array the loop runs exactly three times and the bar ends at 3 of 3.

The fix follows from this. Each generator materializes its input once, sets Maximum to that count, resets Value to 0, iterates the same array, and increments Value after each file is finished. Iterating the array makes the number of increments equal to Maximum by construction, so Value++ can never overshoot. It also removes the double scan, and the same source drives both the count and the work.

I am keeping this inline in each generator rather than pulling it into a helper. The three generators are already written as parallel, self-contained pipelines with duplicated setup, and GenerateJava already has the exact shape I want: ToArray, Maximum, Value = 0, Value++. Copying that shape into C and Python keeps the file readable in its own style. PerformStep would also work, but it would mean changing Step, which defaults to 10. The existing Value++ is simpler and already proven here.

Where the increment goes matters. In GenerateC it goes after both helper-file copies, so the bar counts a file only once the source and covman.c and covman.h have been attempted. Those copies swallow their own exceptions, so reaching that line means the file is done. In GeneratePython the increment goes after the try/catch around the non-overwriting covman.py copy. When that copy throws because the file already exists, the exception is swallowed and the file still counts. A real failure in parsing or writing still propagates as before and leaves the bar partway, which is an honest picture of how far the run got.

Second example: a Java run over 4 files leaves the bar at 4 of 4. A C drop of 2 files then shows 4 of 4 throughout under the current code. Under the new code it resets to 0 of 2, goes to 1 of 2, and ends at 2 of 2. An empty drop sets Maximum to 0 and Value to 0. WinForms clamps Value when Maximum shrinks below it, and Value 0 with Maximum 0 is valid, so this case stays safe for all three languages, as it already was for Java.

Comments need updating. The class summary should say every generator resets and advances the bar. The GenerateJava summary should no longer present the progress bar as what sets Java apart. The ToArray comment in GenerateJava should describe a single pass instead of warning about a second scan. The output format is untouched: covInfo is filled in the same order with the same taggers and serialized exactly as before, so the coverageinfo file does not change.

Everything else stays as it is: the order of embedding, the file paths written, the overwrite rules for helper files, and the completion text. The processing order also holds, because ToArray preserves the enumeration order of SelectMany. The only visible differences are the bar's behaviour for C and Python and the removal of the overshoot exception in Java.

A test can drive textBox1_DragDrop through reflection, as the existing tests do, and read progressBar1 the same way. It should check that after a C or Python drop of N files, Maximum and Value both equal N. It should check that a Java run followed by an empty C drop leaves Value at 0. It should also reproduce the two-folder Java case above, with the output directory inside the second dropped folder, and confirm that no exception surfaces and the bar ends at the original count.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// The form's controls are cmbLanguage (target language), txtOutput (output directory),
-    /// textBox1 (drop target and status) and progressBar1, which only GenerateJava updates.
+    /// textBox1 (drop target and status) and progressBar1, which every generator resets to the
+    /// file count of the drop and advances once per finished file.
     /// </summary>
     public class MainForm : Form
     {
@@ -249,7 +250,13 @@
             // Shared by every file in this call and filled by each embedder with the tagger's
             // keys; it is written to disk once, after the loop.
             var covInfo = new Dictionary<string, CoverageFramework.Model.CoverageInfomation>();
-            foreach (var codePath in codePathes)
+            // The input is materialized once and the loop walks the same array, so the bar's
+            // Maximum always equals the number of increments and a lazy source is scanned once.
+            var codePathArray = codePathes.ToArray();
+            // Resetting here also clears whatever an earlier run left on the bar.
+            progressBar1.Maximum = codePathArray.Length;
+            progressBar1.Value = 0;
+            foreach (var codePath in codePathArray)
             {
                 var fi = new FileInfo(codePath.FullPath);
 
@@ -303,6 +310,8 @@
                 }
                 catch (Exception) { }
 
+                // Advanced only after the source and its helper files have been handled.
+                progressBar1.Value++;
             }
             // FileMode.Create replaces an earlier coverageinfo in outDirPath, so only this drop's
             // data remains; BinaryFormatter writes the whole dictionary.
@@ -315,7 +324,7 @@
 
         /// <summary>
         /// Runs the same pipeline as GenerateC with Java components, swaps in the Java import
-        /// embedder, copies no helper files and advances the progress bar once per file.
+        /// embedder and copies no helper files; the progress bar is driven as in GenerateC.
         /// </summary>
         private void GenerateJava(IEnumerable<CodePath> codePathes, string outDirPath)
         {
@@ -342,15 +351,15 @@
             var importEmbleder = new ImportEmbedderForJava();
             var srccodeGen = new SourceCodeGeneratorForJava();
             var covInfo = new Dictionary<string, CoverageFramework.Model.CoverageInfomation>();
-            // ToArray runs the enumeration once just to size the progress bar. The foreach below
-            // enumerates codePathes again, so a lazy source such as the drop handler's SelectMany
-            // scans the folders a second time.
+            // ToArray runs the enumeration once and the foreach below walks the same array, so a
+            // lazy source such as the drop handler's SelectMany scans the folders only once and
+            // files written into a later dropped folder cannot push Value past Maximum.
             var codePathArray = codePathes.ToArray();
             // Maximum equals the file count, so after the last increment the bar reads full; an
             // empty input leaves it at 0 of 0.
             progressBar1.Maximum = codePathArray.Length;
             progressBar1.Value = 0;
-            foreach (var codePath in codePathes)
+            foreach (var codePath in codePathArray)
             {
                 var fi = new FileInfo(codePath.FullPath);
 
@@ -407,7 +416,11 @@
             var importGenerator = new ImportGeneratorForPython();
             var importEmbleder = new ImportEmbeder();
             var covInfo = new Dictionary<string, CoverageFramework.Model.CoverageInfomation>();
-            foreach (var codePath in codePathes)
+            // Materialized once, as in GenerateC, so the bar's Maximum matches the loop exactly.
+            var codePathArray = codePathes.ToArray();
+            progressBar1.Maximum = codePathArray.Length;
+            progressBar1.Value = 0;
+            foreach (var codePath in codePathArray)
             {
                 var fi = new FileInfo(codePath.FullPath);
 
@@ -441,6 +454,9 @@
                     File.Copy(@"codes/covman.py", Path.Combine(Path.GetDirectoryName(outPath), "covman.py"));
                 }
                 catch (Exception) { }
+
+                // Counted even when the helper copy was skipped because covman.py already exists.
+                progressBar1.Value++;
             }
 
             using (var strm = new FileStream(Path.Combine(outDirPath, "coverageinfo"), FileMode.Create))
